The four-part assembly version is one hard-coded string, while its first field is repeated separately as the major product number. Only a comment asks that the two be kept equal. Bumping the build number, or moving to a new major release, means editing digits inside that string and hoping the duplicate gets updated too. The comments also describe a product version of year plus minor (such as 2023.1), but no such value exists for code to use. The assembly version should be assembled from its named parts so the fields cannot drift apart, and the full product version should be available. Every existing value must stay exactly as it is today.

Right now `AssemblyVersion` is the literal "30.0.15000.0000", and `ProductVersionNumberMajor` is a separate literal "30". The summary above the major number says it must stay equal to the first field of `AssemblyVersion`, but nothing enforces that. If someone sets the major number to "31" for the next release and forgets the long string, `AssemblyVersion` stays "30.0.15000.0000". The constants then disagree with no compile error. The same risk applies in the other direction.

The build number "15000" and the revision "0000" are also buried in that string. A routine build bump means editing the middle of a dotted literal, which is easy to get wrong by a digit or a dot.

The product version comment explains that the product version is the year plus a minor number, such as 2019.0 or 2023.1. The class only has `ProductVersionYear` = "2026", though. Any code that wants "2026.0" has to glue the pieces together itself, and it has no single place to read the minor part from.

My plan is to give each assembly field its own constant. `ProductVersionNumberMajor` stays as the first field. `AssemblyVersionMinor` holds "0", `AssemblyVersionBuild` holds "15000", and `AssemblyVersionRevision` holds "0000". `AssemblyVersion` becomes the concatenation of these with dots. In C#, concatenating const strings gives a compile-time constant. So `AssemblyVersion` remains a `const` and can still feed attribute arguments, such as an assembly version attribute, exactly as before. I keep every part as a string rather than switching to integers. That keeps the "0000" revision spelled exactly as today and keeps the public type of `AssemblyVersion` unchanged.

For the product side, I add `ProductVersionMinor` = "0" and `ProductVersion` = `ProductVersionYear` + "." + `ProductVersionMinor`, which gives "2026.0". I considered reusing the assembly's second field as the product minor. The comment treats the product minor as a year-based release marker, and I should not assume it always matches the assembly's second field, so I keep them as separate constants. The comment on `ProductVersionNumberMajor` also has to change. The instruction to keep it equal by hand is no longer needed, because `AssemblyVersion` is now composed from it. I extend the `AssemblyVersion` summary to say how it is built.

Here is how the values compare. Today, `AssemblyVersion` is "30.0.15000.0000". After the change it is "30" + "." + "0" + "." + "15000" + "." + "0000", which is the same "30.0.15000.0000". If the major number later becomes "31", today's code still reports "30.0.15000.0000". The new code reports "31.0.15000.0000" with no second place to touch. `ProductVersion` evaluates to "2026.0". `ProductVersionYear` and `ProductVersionNumberMajor` keep their names and values, and the copyright strings are untouched.

Some edge cases need care. Const declaration order does not matter in C#, so `AssemblyVersion` can reference parts declared below it. The class is internal, so const values are baked in only within this assembly, and callers get the same compile-time strings as before. The revision must keep its four-digit form. "0000" still parses as zero wherever a version string is parsed, and it keeps the text identical to today.

A test should pin down four things. `AssemblyVersion` must equal "30.0.15000.0000". It must begin with `ProductVersionNumberMajor` followed by a dot. Splitting it on dots must give exactly four fields matching the four part constants. `ProductVersion` must equal `ProductVersionYear` + "." + `ProductVersionMinor`, which is "2026.0" today. That would catch a future change to one part that breaks the composed result.

@@ -9,8 +9,30 @@
         /// <summary>
         /// This is the version that gets built into a DLL,
         /// and are the norm - to define 4 numbers.
+        /// It is composed from ProductVersionNumberMajor, AssemblyVersionMinor,
+        /// AssemblyVersionBuild and AssemblyVersionRevision so that the
+        /// fields cannot drift apart from the named constants below.
         /// </summary>
-        public const string AssemblyVersion = "30.0.15000.0000";
+        public const string AssemblyVersion =
+            ProductVersionNumberMajor + "." +
+            AssemblyVersionMinor + "." +
+            AssemblyVersionBuild + "." +
+            AssemblyVersionRevision;
+
+        /// <summary>
+        /// Second field of AssemblyVersion.
+        /// </summary>
+        public const string AssemblyVersionMinor = "0";
+
+        /// <summary>
+        /// Third field of AssemblyVersion, the build number.
+        /// </summary>
+        public const string AssemblyVersionBuild = "15000";
+
+        /// <summary>
+        /// Fourth field of AssemblyVersion, kept as four digits with leading zeros.
+        /// </summary>
+        public const string AssemblyVersionRevision = "0000";
 
         /// <summary>
         /// Product version number is year plus minor version 
@@ -20,7 +42,15 @@
         /// </summary>
         public const string ProductVersionYear = "2026";
         /// <summary>
-        /// Must stay equal to the first field of AssemblyVersion.
+        /// Minor part of the product version, usually "0".
+        /// </summary>
+        public const string ProductVersionMinor = "0";
+        /// <summary>
+        /// Full product version such as "2026.0": the year plus the minor version.
+        /// </summary>
+        public const string ProductVersion = ProductVersionYear + "." + ProductVersionMinor;
+        /// <summary>
+        /// First field of AssemblyVersion, which is composed from it.
         /// </summary>
         public const string ProductVersionNumberMajor = "30";
 
